One bad logo entry can spoil the presentation part of the attribution footer. Only the logo variant nearest the screen density is ever considered. If it is blank or of an unsupported kind, the logo disappears even when another variant would do, and a malformed remote address throws while the footer is being filled. Logos that yield no picture also keep an otherwise empty block visible.

Each logo should show its best usable variant. Remote variants that are not absolute http or https addresses should count as unusable, and the block should be hidden when nothing ends up in it.

I start from what PopulatePresentation does with logos today. For every entry in service.Logos it orders the variants by distance from the screen density, breaks ties toward the larger scale, and takes the first. Everything after that depends on this single pick. If its Source is blank, or its Type is neither Local nor Remote, the entry produces nothing, and the other variants in the same list are never looked at.

The remote case is worse than a missing picture. It passes the source straight to the Uri constructor, and the comment there already admits that a relative or malformed string throws. Nothing in the method catches that, so the exception leaves PopulatePresentation before stack.IsVisible is assigned, and any logos later in the loop are lost too. The footer is filled in response to a binding context change, so the exception probably surfaces wherever the page assigns the context.

The third weakness is the visible flag. It is set for each logo entry before anyone knows whether the entry yields an image, and the comment beside it says exactly that. The file header promises that each stack is hidden when it receives nothing, so for this stack the header and the code disagree. The header describes the behaviour I want, so the code has to move toward it.

A concrete case shows the first two problems together. Take a density of 2 and one logo with two Remote variants: scale 1.5 with a well-formed https address, and scale 2.5 whose source is the relative path logos/wide.png. Both are 0.5 away, and 2 - 2.5 = -0.5 sorts before 2 - 1.5 = 0.5, so the present lines choose 2.5. The Uri constructor then throws UriFormatException and no logo appears at all. With the new lines the 2.5 variant is still considered first, is found unusable, and the 1.5 variant is shown.

The second case concerns visibility. Suppose LastUpdate has no value, Description is empty, and Logos holds one entry whose list is empty. Today visible becomes true inside the loop, nothing is added, and the stack ends up with IsVisible true and no children. Afterwards the child count is 0 and IsVisible is false. An empty but visible stack probably still costs spacing in the footer, which is why this is worth getting right.

For the selection, I keep the ordering exactly as it is and change only what happens after it. Instead of taking the first variant and then testing it, I turn each variant into an image source in order and take the first one that is not null. Whenever the nearest variant is usable, the result is the same picture as today. The fallback follows the same preference, so the second choice is the next closest scale and not some arbitrary one.

LINQ evaluates this lazily, which suits the job. Select runs only until FirstOrDefault finds a match, so no image source is built for variants after the chosen one. The null-conditional on logo.Value covers an entry without a list, and an empty list simply gives null, so the separate Any check is no longer needed.

I consider filtering the variants first, with a Where that checks the source and the type, and leaving the switch in place. That would state the rules for a usable variant twice, once in the filter and once in the conversion, and the two could drift apart. Having one method, CreateLogoSource, that either returns an image source or null keeps the rule in a single spot. It takes the type and the source string as parameters, which is all the decision needs.

Wrapping the Uri constructor in a try and catch is the other obvious route, but it uses an exception for an ordinary data condition, and Uri.TryCreate answers the same question directly. With UriKind.Absolute it rejects relative and malformed strings, which are the two failures the present comment names.

TryCreate alone is not quite enough on mobile, though. On Unix-like platforms a string such as /logos/wide.png parses as an absolute file address, so it would pass as a remote source and most likely never load, blocking the fallback. I therefore also require the http or https scheme. This is slightly stricter than today: a remote variant with some other absolute scheme is currently handed to ImageSource.FromUri, and from now on it is skipped. That matches what a remote logo means, and the task says so openly.

For visibility, I drop the flag completely instead of moving it to the right spot. The method clears the stack at the start and adds everything to that same stack, so its Count at the end is the truth about whether there is content. The last-update and description branches each add an element whenever they set the flag today, so they keep the block visible just as before. A flag would be one more thing to remember in every future branch.

With selection reduced to a few lines, the Image construction moves into CreateLogoImage, with the same height of 20, width of 160, margin of 22, AspectFit and alignment. It sits beside the other small element factories, and the loop then reads as choosing a source and adding a picture. The header gains a sentence about the fallback, because which logo appears is now a deliberate rule of the footer.

There are limits I accept. A Local variant always counts as usable if its name is not blank, since ImageSource.FromFile does not tell me whether the file exists. A well-formed remote address that fails to download is not retried with another variant either, because that failure only comes up after the footer has been built. Both behave as they do now. The dashboard page reuses its footer or creates one and then assigns a fresh ViewModel; that keeps working, as no public member changes.

Tests should pin down the tie at density 2 with both variants valid, where 2.5 must still win, and the same pair with the 2.5 source blank, relative or of an unsupported type, where 1.5 must be shown without an exception. A further case should give a logo no usable variant next to a second, valid logo and expect exactly one image. Finally, a view model with no update time, no description and only unusable logos should leave the stack hidden, while adding just an update time should make it visible again.

@@ -4,7 +4,8 @@
  * description, logos and credit, source and license dictionaries. Any other context empties and
  * hides them. Each stack is cleared before it is refilled and is hidden when it receives nothing.
  * Entries with a non-blank link become tappable items that open the link in the browser, while the
- * rest are plain labels.
+ * rest are plain labels. Each logo is shown in the variant that fits the screen density best among
+ * those that can be turned into an image; a logo without any such variant is left out.
  */
 using Text = DalveTra.MeteoStation.Localization.Text;
 using System;
@@ -59,13 +60,10 @@
 
     private void PopulatePresentation(VerticalStackLayout stack, ViewModel viewModel)
     {
-        var visible = false;
-
         stack.Clear();
 
         if (viewModel.LastUpdate.HasValue)
         {
-            visible = true;
             // The update time is converted to local time and formatted with the current culture's
             // short "g" pattern after a ": " separator.
             stack.Add(CreateElement(text: string.Join(": ", Text.Common.LastUpdated, viewModel.LastUpdate.Value.ToLocalTime().ToString("g"))));
@@ -74,7 +72,6 @@
         var service = viewModel.Provider;
         if (!string.IsNullOrEmpty(service?.Description))
         {
-            visible = true;
             stack.Add(CreateElement(text: service.Description));
         }
 
@@ -87,61 +84,27 @@
 
             foreach (var logo in service.Logos)
             {
-                // The stack is marked visible for every logo entry, before it is known whether the
-                // entry yields an image.
-                visible = true;
-                if (logo.Value?.Any() == true)
+                // Tries the variants from the one whose Scale is nearest the screen density
+                // outwards, and breaks ties toward the larger scale. For example, at density 2 with
+                // scales 1.5 and 2.5, both are 0.5 away, but 2 - 2.5 = -0.5 sorts first, so 2.5 is
+                // tried before 1.5. The first variant that yields an image source wins, and the
+                // ones after it are never converted.
+                var imageSource = logo.Value?
+                    .OrderBy(x => Math.Abs(scaling - x.Scale))
+                    .ThenBy(x => scaling - x.Scale)
+                    .Select(x => CreateLogoSource(x.Type, x.Source))
+                    .FirstOrDefault(x => x is not null);
+
+                if (imageSource is not null)
                 {
-                    // Picks the variant whose Scale is nearest the screen density, and breaks ties
-                    // toward the larger scale. For example, at density 2 with scales 1.5 and 2.5,
-                    // both are 0.5 away, but 2 - 2.5 = -0.5 sorts first, so 2.5 is chosen.
-                    var src = logo.Value
-                        .OrderBy(x => Math.Abs(scaling - x.Scale))
-                        .ThenBy(x => scaling - x.Scale)
-                        .FirstOrDefault();
-
-                    // Only Local and Remote sources produce an image. Any other type is skipped
-                    // silently.
-                    if (!string.IsNullOrWhiteSpace(src.Source))
-                    {
-                        ImageSource? imageSource = null;
-                        switch (src.Type)
-                        {
-                            case DalveTra.MeteoStation.Web.Models.ImageResource.SourceType.Local:
-                                imageSource = ImageSource.FromFile(src.Source);
-                                break;
-                            case DalveTra.MeteoStation.Web.Models.ImageResource.SourceType.Remote:
-                                // The Uri constructor throws on a relative or malformed string.
-                                imageSource = ImageSource.FromUri(new Uri(src.Source));
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (imageSource is not null)
-                        {
-                            var image = new Image
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                VerticalOptions = LayoutOptions.Center,
-
-                                HeightRequest = 20,
-                                WidthRequest = 160,
-                                Margin = new Thickness(22, 22),
-
-                                Aspect = Aspect.AspectFit,
-
-                                Source = imageSource,
-                            };
-
-                            stack.Add(image);
-                        }
-                    }
+                    stack.Add(CreateLogoImage(imageSource));
                 }
             }
         }
 
-        stack.IsVisible = visible;
+        // The stack was cleared above, so its children are exactly what this call has added. Logos
+        // without a usable variant add nothing and do not keep it visible.
+        stack.IsVisible = stack.Count > 0;
     }
 
     private void Populate(VerticalStackLayout stack, string title, Dictionary<string, string> options)
@@ -167,6 +130,61 @@
                 stack.Add(element);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one logo variant into an image source. Returns null when the variant is unusable, so
+    /// that the caller can go on to the next one.
+    /// </summary>
+    private static ImageSource? CreateLogoSource(
+        DalveTra.MeteoStation.Web.Models.ImageResource.SourceType type,
+        string? source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return null;
+        }
+
+        // Only Local and Remote sources produce an image. Any other type is unusable.
+        switch (type)
+        {
+            case DalveTra.MeteoStation.Web.Models.ImageResource.SourceType.Local:
+                return ImageSource.FromFile(source);
+            case DalveTra.MeteoStation.Web.Models.ImageResource.SourceType.Remote:
+                return CreateRemoteLogoSource(source);
+            default:
+                return null;
+        }
+    }
+
+    private static ImageSource? CreateRemoteLogoSource(string source)
+    {
+        if (!Uri.TryCreate(source, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        // On Unix-like platforms a path with a leading slash parses as an absolute file address,
+        // so the scheme has to be checked as well.
+        var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        return isWebAddress ? ImageSource.FromUri(uri) : null;
+    }
+
+    private static Image CreateLogoImage(ImageSource source)
+    {
+        return new Image
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+
+            HeightRequest = 20,
+            WidthRequest = 160,
+            Margin = new Thickness(22, 22),
+
+            Aspect = Aspect.AspectFit,
+
+            Source = source,
+        };
     }
 
     private static BoxView CreateHoriztonalLine()
